The header editor lets a user add two rows with the same header name, but the rows don't stay independent afterwards. Deleting one also drops the other row's value, editing one overwrites both, and the last row can stop responding to Delete on an empty cell. The grid then shows headers that OK doesn't save.

Each row should be edited and deleted on its own, and OK should save exactly what the rows show: same spelling, row order, and values of rows sharing a name joined as they are today. Renaming onto a name already in use should still be refused.

The form keeps its committed headers twice: in mList, which has one entry per grid row, and in mEditingCollection, a WebHeaderCollection keyed by name. The comment on mList says the two are kept in step and that each name is a key of the working collection. That holds only as long as no two rows share a name.

The new-row branch of RowValidating breaks it. It calls EditingCollection.Add with the pending name and value, and WebHeaderCollection.Add on an existing name appends to the value instead of failing. The pending item then goes into mList as a row of its own. From that point the list has one more entry than the collection, and nothing brings them back together.

Take a property with Accept set to text/html and X-Trace set to 1, and suppose the user adds a third row, Accept with text/plain. Today mList has three entries, while the collection has two keys, with Accept reading text/html,text/plain. If the user presses OK straight away the result is sensible, because the joined value is copied back. The trouble starts with any further work on those rows.

Suppose the user deletes row 0. deleteRow calls EditingCollection.Remove with the name Accept, which takes out the whole joined value, and then removes only entry 0 from the list. The grid still shows X-Trace and Accept with text/plain, but OK writes X-Trace alone. Changing row 2 to text/css instead is just as lossy: the indexer sets Accept to text/css and text/html is gone, although row 0 still displays it.

The key handling suffers as well. ProcessCmdKey treats a row as committed when its index is below mOwner.EditingCollection.Count. In the same example the last row has index 2 and the count is 2, so the test fails and Delete on an empty cell no longer removes that row. The row count the grid works with is that of the list, so that is what the test should use.

One option is to refuse a repeated name when a row is added, as the committed-row branch already does for a rename. It would be a short change, but it takes away something that works today: adding a second Accept row and pressing OK yields the joined value, and some users may rely on that. The other option is to patch the collection after every operation, rebuilding the joined value for a name from the remaining rows. That keeps two stores and adds another place where they can drift apart.

I prefer to make mList the only store. The collection is needed for just two things: judging whether a name and value are acceptable, and supplying the entries that OK writes back. Neither needs a long-lived copy. For the first, CheckItem adds the pending item to a scratch WebHeaderCollection and lets any ArgumentException escape to the existing catch blocks, so the library still supplies the message text. For the second, BuildCollection adds the rows in order to a fresh collection.

With that, the example comes out right. Deleting row 0 removes one list entry, and OK writes X-Trace with 1 and Accept with text/plain. Changing row 2 to text/css replaces only entry 2, and OK writes Accept as text/html,text/css. With three rows in the list, index 2 passes the committed-row test and Delete removes the row again.

The rename rule needs care, because today it asks the collection whether the new name has a value. The equivalent question for the list is whether some other row carries the name, compared without regard to case, since header names ignore it. IsNameUsedByOtherRow answers that and skips the row being edited. The message stays as it is. This leaves adding a repeated name allowed and renaming onto one refused, which is slightly uneven, but both are current behaviour and loosening the rename rule is a separate decision. Renaming one of two Accept rows to a free name now leaves the other alone, whereas today Remove on the old name takes its value too.

Two results of OK change for rows that share no name, and both follow from the list being the source. Today a rename sets the new name and then removes the old one, so the renamed header probably lands at the end of the collection. With X-A and X-B, renaming X-A to X-C gives X-B, X-C today and X-C, X-B afterwards, matching the rows. A change of case only, Accept to accept, currently overwrites the same entry, which probably keeps the stored spelling. Built from the rows, the header is written as accept.

In btnOK_Click I still copy through the indexer from a combined collection rather than calling Add on the property's collection for each row. That way a repeated name arrives as one joined string, just as it does now, and code reading the raw values sees the same shape. Combining first also means the rows are fully assembled before Clear runs. The property's own collection object is still the one being filled.

Loading gets simpler. OnEditValueChanged currently copies the property's headers into the working collection and then walks that copy to fill the list; it can fill the list straight from the property's collection, and the null fallback to an empty string stays. I don't split a joined value into several rows on load. A comma can be part of a single value, so a header saved from two Accept rows comes back as one row reading text/html,text/plain, as it does today.

Several comments describe the working collection: the file summary, the one on mList, the constructor's loading note, and those in the key handling and deleteRow. All of them would be false afterwards, so they change along with the code. The summary should also say that repeated names are allowed, because that is exactly the case the present wording overlooks.

Tests should pin the three-row example: OK directly after adding gives the joined value, deleting either Accept row keeps the other's value, and editing one keeps the other. Beyond that I would check that renaming X-Trace to accept is refused with the existing message, that an invalid header name keeps the row open without touching the list, and that a renamed header keeps its place after OK. The form needs a design-time context, so much of this probably has to be checked by hand or through a small host.

@@ -1,11 +1,12 @@
 /*
  * A design-time collection editor for WebHeaderCollection properties shows the headers as
- * name/value rows in a virtual-mode grid. OnEditValueChanged copies the property's collection into
- * a private working collection and a parallel list, and these back the committed rows; the grid's
- * last row is the new-row placeholder. Cell edits go into one pending item, tracked by its row
- * index, and RowValidating commits that item to both the collection and the list, or keeps the row
- * open with a message when the collection rejects it. Deleting a row removes it from both. OK
- * clears the property's collection and copies the working entries back.
+ * name/value rows in a virtual-mode grid. OnEditValueChanged copies the property's headers into a
+ * private list of rows, which alone backs the committed rows; the grid's last row is the new-row
+ * placeholder. Cell edits go into one pending item, tracked by its row index, and RowValidating
+ * commits that item to the list, or keeps the row open with a message when the name or value is
+ * not acceptable. Several rows may carry the same header name; each is edited and deleted on its
+ * own. OK clears the property's collection and writes the rows back, joining the values of rows
+ * that share a name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -38,8 +39,8 @@
 		class WebHeaderCollectionEditorForm : CollectionEditor.CollectionForm
 		{
 			/// <summary>
-			/// Kept in step with mEditingCollection: entry i holds the name and value shown in row
-			/// i, and each name is a key of the working collection.
+			/// The only store of committed headers: entry i holds the name and value shown in row
+			/// i. Names may repeat; BuildCollection joins the values of rows that share one.
 			/// </summary>
 			List<ListItem> mList;
 			/// <summary>
@@ -53,7 +54,6 @@
 			/// accepts this copy.
 			/// </summary>
 			ListItem mEditingValue;
-			WebHeaderCollection mEditingCollection;
 
 			public WebHeaderCollectionEditorForm(WebHeaderCollectionEditor parent) : base(parent)
 			{
@@ -83,14 +83,49 @@
 					this.colHeader.Items.Add(s);
 				}
 					
-				// Loads the property's current headers into the working collection, the list and
-				// the grid.
+				// Loads the property's current headers into the list and the grid.
 				OnEditValueChanged();
 			}
 			
-			WebHeaderCollection EditingCollection
-			{
-				get { return mEditingCollection; }
+			/// <summary>
+			/// Combines the committed rows, in row order, into the collection they stand for. Rows
+			/// that share a name become one header at the place of the first of them. For example,
+			/// two "Accept" rows with "text/html" and "text/plain" read back as
+			/// "text/html,text/plain".
+			/// </summary>
+			WebHeaderCollection BuildCollection()
+			{
+				WebHeaderCollection collection = new WebHeaderCollection();
+				foreach(ListItem item in mList)
+				{
+					collection.Add(item.Name, item.Value);
+				}
+				return collection;
+			}
+			
+			/// <summary>
+			/// Lets a scratch collection judge the name and value, so that the rules and the
+			/// message text are those of WebHeaderCollection itself.
+			/// </summary>
+			/// <exception cref="ArgumentException">The name or value is not acceptable.</exception>
+			static void CheckItem(ListItem item)
+			{
+				WebHeaderCollection scratch = new WebHeaderCollection();
+				scratch.Add(item.Name, item.Value);
+			}
+			
+			/// <summary>
+			/// Tells whether a committed row other than rowIndex carries the name. Case is ignored,
+			/// as it is by WebHeaderCollection.
+			/// </summary>
+			bool IsNameUsedByOtherRow(string name, int rowIndex)
+			{
+				for(int i = 0; i < mList.Count; i++)
+				{
+					if(i != rowIndex && string.Equals(mList[i].Name, name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
 			}
 			
 			#region ListItem Class
@@ -269,7 +304,7 @@
 					// through to normal text-editing keys.
 					if((keyData == Keys.Delete || keyData == Keys.Back) && this.CurrentCell != null)
 					{
-						if(this.CurrentCell.RowIndex >= 0 && this.CurrentCell.RowIndex < mOwner.EditingCollection.Count)
+						if(this.CurrentCell.RowIndex >= 0 && this.CurrentCell.RowIndex < mOwner.mList.Count)
 						{
 							string s = this.CurrentCell.EditedFormattedValue as string;
 							if(string.IsNullOrEmpty(s))
@@ -279,7 +314,7 @@
 								
 								// The user-deleting and user-deleted steps are raised by hand
 								// around RemoveAt so that deleteRow also removes the header from
-								// the list and the working collection.
+								// the list.
 								this.OnUserDeletingRow(new DataGridViewRowCancelEventArgs(row));
 								
 								this.Rows.RemoveAt(rowIndex);
@@ -394,12 +429,10 @@
 			
 			void deleteRow(DataGridViewRowCancelEventArgs e)
 			{
-				// Only committed rows have a header to remove; removal from the working collection
-				// is by name.
+				// Only committed rows have a header to remove. Removal is by row, so another row
+				// with the same name keeps its value.
 				if(e.Row.Index < mList.Count)
 				{
-					ListItem item = mList[e.Row.Index];
-					EditingCollection.Remove(item.Name);
 					mList.RemoveAt(e.Row.Index);
 
 				}
@@ -413,15 +446,16 @@
 			void gridList_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 			{
 				// Branch for a new row, that is one beyond the committed list but not the
-				// placeholder. An empty name discards the row. Otherwise Add may reject the name
-				// or value with an ArgumentException.
+				// placeholder. An empty name discards the row. Otherwise CheckItem may reject the
+				// name or value with an ArgumentException. A name that another row already carries
+				// is allowed here.
 				if(e.RowIndex >= mList.Count && e.RowIndex != gridList.RowCount-1)
 				{
 					if(! string.IsNullOrEmpty(mEditingValue.Name))
 					{
 						try
 						{
-							EditingCollection.Add(mEditingValue.Name, mEditingValue.Value);
+							CheckItem(mEditingValue);
 						}
 						catch(ArgumentException ex)
 						{
@@ -447,19 +481,15 @@
 						
 						try
 						{
-							// Editing a committed row writes by name; when the name was changed,
-							// the entry under the old name is removed and a name already used by
-							// another row is refused.
+							// Editing a committed row replaces that row only. When the name was
+							// changed, a name already used by another row is refused.
 							string oldName = mList[e.RowIndex].Name;
 							// Header names in WebHeaderCollection ignore case, so changing
-							// "Accept" to "accept" is not a rename: the indexer overwrites the
-							// same entry.
+							// "Accept" to "accept" is not a rename.
 							bool renamed = !string.Equals(oldName, mEditingValue.Name, StringComparison.OrdinalIgnoreCase);
-							if(renamed && EditingCollection[mEditingValue.Name] != null)
+							if(renamed && IsNameUsedByOtherRow(mEditingValue.Name, e.RowIndex))
 								throw new ArgumentException("A header with this name already exists.");
-							EditingCollection[mEditingValue.Name] = mEditingValue.Value;
-							if(renamed)
-								EditingCollection.Remove(oldName);
+							CheckItem(mEditingValue);
 						}
 						catch(ArgumentException ex)
 						{
@@ -492,13 +522,15 @@
 
 			void btnOK_Click(object sender, EventArgs e)
 			{
-				// Writes into the same collection object the property returns, in the working
-				// collection's key order, rather than assigning a new object.
+				// The rows are combined before anything is cleared. They are then written into the
+				// same collection object the property returns, in row order, rather than assigning
+				// a new object.
+				WebHeaderCollection edited = BuildCollection();
 				WebHeaderCollection collection = (WebHeaderCollection)Context.PropertyDescriptor.GetValue(Context.Instance);
 				collection.Clear();
-				foreach(string key in EditingCollection)
-				{
-					collection[key] = EditingCollection[key];
+				foreach(string key in edited)
+				{
+					collection[key] = edited[key];
 				}
             }
 
@@ -509,19 +541,15 @@
 				
 				gridList.CancelEdit();
 				
-				mEditingCollection = new WebHeaderCollection();
 				WebHeaderCollection collection = (WebHeaderCollection)Context.PropertyDescriptor.GetValue(Context.Instance);
-				foreach(string key in collection)
-				{
-					mEditingCollection[key] = collection[key];
-				}
-				
-				
-				mList = new List<ListItem>(EditingCollection.Count);
-				foreach(string key in EditingCollection.Keys)
+				
+				
+				// Each header becomes one row, even when its value was joined from several.
+				mList = new List<ListItem>(collection.Count);
+				foreach(string key in collection.Keys)
 				{
 					// A null value is shown as an empty string.
-					mList.Add(new ListItem(key, EditingCollection[key] ?? string.Empty));
+					mList.Add(new ListItem(key, collection[key] ?? string.Empty));
 				}
 				
 				// With AllowUserToAddRows on, DataGridView refuses a RowCount below 1. The flag is
